The work game tests only ever play perfectly, tapping every marker at its just time. Nothing checks that a lesson where the player hits no marker at all still ends, reaches the result screen and reports its rank to the server and the schedule. The shared work-game player should be able to let markers pass untapped, and a test should cover that miss-everything path.

The helper that drives the work game waits for `WorkGameManager` and `TouchArea_L`. Then it polls every `RhythmMarker_Normal`. When an active marker's local scale reaches exactly 1, it taps both touch areas once for that marker. It forgets the marker when it goes inactive, and it keeps going until the caller's `ended` condition holds, within 6000. Tapping is unconditional, so every test that uses it plays a perfect or near-perfect round. The lesson test then asserts `JudgeCount.Great > 0` and a positive money gain. The opposite path has no coverage: a round where no marker is hit, whose rank is whatever `GetWorkClearRank` gives for that score, and whose result must still be written to the server slot and to `ScheduleListManager.ScheduleList[0]`.

I want the helper to take an optional `tap` flag, true by default. When it is false, the loop still runs and still waits for `ended`, but it never sends a tap. Giving the flag a default keeps the tutorial test's call, `PlayWorkGame(play, () => ... HomeUIRoot ... != null)`, compiling and behaving as today. I could write a second, tap-free polling loop inside the new test instead, but that would duplicate the wait for the manager and the touch areas and the timeout. Sharing the helper keeps both paths running through the same scene checks. The flag goes first in the marker condition, ahead of `tapped.Add(marker)`, so the set stays empty when tapping is off. That is harmless.

The new test follows the lesson test up to the game: open the schedule, pick slot 0000, progress, confirm, and wait for the "Work" level. It then plays with `tap` false until the result's `OkButton` exists. With no taps, no marker can be judged GREAT, so `JudgeCount.Great == 0` is the sharp check. I write it as a boolean comparison, the same way the existing test compares the count, so I do not depend on the count's exact numeric type. The rank is read from `GetWorkClearRank` and must equal `user.SlotResults[1]` on the server. After tapping OK, the schedule's first entry must show that same rank. I do not assert a particular rank or a money gain, because what a zero score maps to and whether the reward table has a paying row for it depend on the master data. The test pins down only what must hold whatever the tables say.

As an example, take the lesson test today: markers are tapped at scale 1, Great is positive, and the score is at least 100 per Great. With `tap` false on the same lesson, markers grow, pass and deactivate without input. Great stays 0. The round still has to run to the result screen within the 6000 limit, because the music ends whether or not the player taps. The slot result must then be stored rather than left at its default.

Edge case: if the game only ended on input, the untapped round would time out. The `Until` assert with `play.Screen()` would then fail with a capture, which is exactly the regression this test exists to catch. The helper's summary needs a sentence about the new flag so it stays accurate.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Plays the work game as a player does: each marker is tapped on the touch areas when it has grown to full
 		/// size at the touch line (its just time), on the touch areas (scene content, with their WorkGameInputArea).
+		/// With <paramref name="tap"/> false it lets every marker pass untapped, as a player who misses them all.
 		/// </summary>
-		internal static void PlayWorkGame(Play play, System.Func<bool> ended)
+		internal static void PlayWorkGame(Play play, System.Func<bool> ended, bool tap = true)
 		{
 			Assert.True(play.Until(() => Object.FindObjectOfType<UI.WorkGame.WorkGameManager>() != null && GameObject.Find("TouchArea_L") != null), play.Screen());
 			var tapped = new HashSet<RhythmMarker_Normal>();
@@ -33,7 +34,7 @@
 					{
 						tapped.Remove(marker);
 					}
-					else if (marker.transform.localScale.x == 1f && tapped.Add(marker))
+					else if (tap && marker.transform.localScale.x == 1f && tapped.Add(marker))
 					{
 						play.Do("tap TouchArea_R");
 						play.Do("tap TouchArea_L");
@@ -79,6 +80,30 @@
 		}
 
 		[Fact]
+		public void AnUntappedLessonStillEndsAndItsRankIsReported()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = ScheduleTests.ToSchedule();
+			GameServer.UserRecord user = play.mServer.User((uint)PlayerDataManager.UserId);
+			Progress(play, "ScheduleUIRoot/Front/Base/WorkSelectUI/Base/ScrollUI/ScrollView/0000/Base/Frame");
+			Assert.True(play.Until(() => Application.loadedLevelName == "Work"), play.Screen());
+			const string RESULT = "LiveResultUIRoot/Back/Base/";
+			PlayWorkGame(play, () => play.mHost.Find(RESULT + "OkButton") != null, false);
+
+			// No marker is hit, so none is judged GREAT; the work still ends and its score's rank is the slot's result.
+			Assert.True(RhythmGameStatus.JudgeCount.Great == 0, "marker hit " + RhythmGameStatus.JudgeCount.Great);
+			WORK_RESULT_TYPE rank = RhythmGameStatus.Score.GetWorkClearRank();
+			Assert.Equal((int)rank, user.SlotResults[1]);
+			play.Do("tap " + RESULT + "OkButton");
+			// Back on the schedule, the first day is done with that rank.
+			play.Shown("ScheduleUIRoot/Back/Base/TopUI/WorkList/ScrollUI/ScrollView/0000/Base/Frame");
+			Assert.Equal(rank, ScheduleListManager.ScheduleList[0].WorkResultType);
+		}
+
+		[Fact]
 		public void RestEndsTheDayWithTheLowestRankAndNoGame()
 		{
 			if (Play.RunsInOwnProcess())
